Running an action synchronously on the dispatcher thread currently waits forever if that thread is busy or stuck, so the caller hangs with it. Callers need a way to limit the wait and learn whether the action finished in time. Existing calls must behave as they do now.

Both synchronous helpers hand the action to dispatcher.Invoke with a one-element argument array and return nothing. The plain one says in its comment that it blocks until the action has run, and neither accepts a limit. A worker thread that pushes a value to a stalled window is therefore stalled for just as long, with no way to back out.

Dispatcher already has an Invoke form that takes a TimeSpan, so the waiting itself can stay with the platform. What it lacks is an answer: an Action has no return value, so a null result looks the same whether the action ran or the time ran out. I wrap the action in a small delegate that sets a local flag once the action returns, and give that flag back as a bool. I prefer a separate name, InvokeWithin, to another Invoke overload. Dispatcher's own Invoke accepts any Delegate followed by loose arguments, and instance methods win over extensions, so a caller holding a typed Action<T> would silently get the platform method and an object instead of the bool.

Suppose the dispatcher thread is busy for five seconds and a caller passes the value 42. Today Invoke returns only after those five seconds and the action's own run. With InvokeWithin and a limit of 200 milliseconds, the caller gets false after roughly 200 milliseconds. On an idle dispatcher with a quick action, the same call runs the action with 42 and returns true.

False means only "not finished in time": the action may never have started or may still be running, so the documentation has to say so and callers should not assume it had no effect. The argument keeps its single-element wrapping, so a null or an object[] still arrives as one argument. Tests should pin down true on a responsive dispatcher, false on a blocked one, and a null argument reaching the action. The existing Invoke bodies stay as they are; only the comment in the plain one gains a pointer to the bounded variant.

@@ -40,7 +40,7 @@
         public static void Invoke<T>(this Dispatcher dispatcher, Action<T> action, T args)
         {
             // Blocks until action has run on the dispatcher's thread. Exceptions thrown by action
-            // reach the caller.
+            // reach the caller. The wait has no time limit; see InvokeWithin for a bounded one.
             dispatcher.Invoke(action, new object[] { args });
         }
 
@@ -55,5 +55,26 @@
             // Blocks like the overload above, but queues at the given priority.
             dispatcher.Invoke(action, priority, new object[] { args });
         }
+
+        /// <summary>在与 <see cref="System.Windows.Threading.Dispatcher"/> 关联的线程上执行指定的委托，最多等待指定的时间。</summary>
+        /// <typeparam name="T">委托参数的类型。</typeparam>
+        /// <param name="dispatcher">具有异步操作顺序、线程同步和优先级处理功能的 <see cref="Dispatcher"/>。</param>
+        /// <param name="action">在指定线程上下文的线程上执行的委托 (Delegate)。</param>
+        /// <param name="timeout">等待委托执行完毕的最长时间。</param>
+        /// <param name="args">指定的参数。</param>
+        /// <returns>委托在时限内执行完毕则为 true；否则为 false，此时委托可能未执行，也可能仍在执行。</returns>
+        public static bool InvokeWithin<T>(this Dispatcher dispatcher, Action<T> action, TimeSpan timeout, T args)
+        {
+            // Dispatcher.Invoke gives no sign of a timeout for a delegate without a result, so
+            // the delegate itself records that it finished.
+            bool completed = false;
+            Action<T> tracked = arg =>
+            {
+                action(arg);
+                completed = true;
+            };
+            dispatcher.Invoke(tracked, timeout, new object[] { args });
+            return completed;
+        }
     }
 }
